Saving a function node drops two of its properties. A changed IconFile is not written to the T_E_Sys_FunNode row, yet the node is marked clean afterwards. A changed FunFlag is not written either, and setting it does not even mark the node as changed, so nothing prompts a save.

Both values should survive a save and reload, with the icon treated like the other text properties. Assigning a different FunFlag should report a change like most other properties. A row that has no toolbar flag stored must keep none when only other properties are edited, and FunFlag should still read 0 there.

Child_Update builds its statement from a fixed list of column names and a parallel list of values. Neither list has anything for IconFile or FunFlag, so the UPDATE never touches those two columns. MarkClean then runs once ExecuteNonQuery returns, and the node claims to match its row when it does not. The next load brings back the old icon and the old flag.

FunFlag has a second problem that comes earlier. Its setter only assigns the field and never calls PropertyHasChanged, and the comment on Style says as much. A node where only the flag was changed does not become changed, so a parent that saves only changed children probably skips it. Adding the column to the UPDATE would therefore fix just part of the problem, and the setter has to report the change too. I compare before assigning, so setting the same value again stays quiet.

The icon is the simple half. I put Icon between TransferId and HasFlow in the names, and IconFile at the same position in the values. FunNodeEditList fills IconFile from a column called Icon, so the name fits. One consequence is that a row with a NULL icon probably comes back as an empty string and is then saved as one, which is how LinkFile and DllName should already behave.

The flag needs more care because its column can be NULL. The fetch skips the assignment when FunFlag is NULL, and FunNodeEditList does the same. With a plain int field, such a node holds 0, which cannot be told apart from a stored 0. If I simply wrote FunFlag every time, renaming a node would turn its NULL into 0, and I do not want to assume that every reader of that column treats the two alike. Making the field a nullable int keeps the difference: the loaders leave it empty for NULL, the getter still returns 0, and the property type stays int for callers.

For an empty flag I leave the column out of the statement instead of sending DBNull. Sending DBNull would rely on how the database helper handles it, which I would have to check, and it would also erase a stored flag if a node were ever built without one. Because the number of columns now varies, lists suit this better than fixed arrays. I convert them back with ToArray, so the helper receives the same argument types as today. The values have to be built next to the names, before the SET text, so that the optional pair is added to both together.

Take a node loaded with FunFlag 0 and an icon "a.png", then set to FunFlag 1 and "b.png". Today the SET text ends with FlowId=@FlowId and mentions neither column, so the row keeps 0 and "a.png". With the new lines it contains Icon=@Icon and ends with RequireBizArea=@RequireBizArea, carrying "b.png" and 1. Now take a row whose flag is NULL and change only the name: FunFlag reads 0, the field is empty, and the SET text still ends with FlowId=@FlowId, so the NULL stays. If someone explicitly assigns 0 to that node, it counts as a change and 0 is stored, which seems right for a deliberate choice.

The setter now raises a notification while nodes are being loaded as well. In FunNodeEditList the flag is assigned in the middle of a run of other properties that mostly report changes already, so I expect no new state there, only one more event. Style stays as it is: it still reports nothing and is still not saved, and its comment should now speak of Style alone. The comments on NULL handling and on how the SET text ends need to follow the new behaviour too.

Tests should pin down that assigning a different FunFlag raises PropertyChanged and assigning the same one again does not, and that a fresh node reads 0. Against a database, I would save and reload a changed icon and flag, and check that a NULL flag is still NULL after a rename. It is also worth confirming that RequireBizArea is the column the flag is loaded from, since the name differs from the property.

@@ -5,9 +5,11 @@
  * through the Csla data portal, either by function ID or by first loading an InstanceItem and
  * following its function ID. DataPortal_Fetch copies one row of T_E_Sys_FunNode from the
  * "Platform" database into the properties. Child_Update writes a fixed set of those properties
- * back to the row with the same FunID and then marks the object clean.
+ * back to the row with the same FunID, adding the toolbar flag when the node holds one, and then
+ * marks the object clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -81,8 +83,8 @@
         /// </summary>
         int style;
         /// <summary>
-        /// The Style and FunFlag setters do not call PropertyHasChanged, so changing only these
-        /// does not mark the object changed, and neither is among the columns Child_Update writes.
+        /// The Style setter does not call PropertyHasChanged, so changing only Style does not
+        /// mark the object changed, and it is not among the columns Child_Update writes.
         /// </summary>
         public int Style
         {
@@ -93,11 +95,20 @@
         /// <summary>
         /// 工具栏标识：0-默认工具栏,1-新开窗体(全屏)
         /// </summary>
-        int funFlag;
+        int? funFlag;
         public int FunFlag
         {
-            get { return funFlag; }
-            set { funFlag = value; }
+            // The field stays null until a flag is assigned, which lets Child_Update tell a row
+            // without a flag from one that stores 0.
+            get { return funFlag ?? 0; }
+            set
+            {
+                if (funFlag != value)
+                {
+                    funFlag = value;
+                    PropertyHasChanged("FunFlag");
+                }
+            }
         }
 
         string _IconFile;
@@ -259,8 +270,8 @@
                     Wbs = reader.GetString("Wbs");
                     Pwbs = reader.GetString("Pwbs");
                     
-                    // On NULL the int and bool fields are left at their current values, which are
-                    // 0 and false on a new object.
+                    // On NULL FunFlag and HasFlow are not assigned, so on a new object they read
+                    // 0 and false, and Child_Update leaves the flag's column alone.
                     if(!reader.IsDBNull("FunFlag"))
                         FunFlag = reader.GetInt32("FunFlag");
                     DllName = reader.GetString("DllName");
@@ -292,23 +303,31 @@
         {
             // FunID is both the first SET column and the WHERE key, so the update rewrites the key
             // with the same value it matches on.
-            string[] fields = new string[] { "FunID", "FunName", "LinkFile","FunPwbs","FunWBS","DllName",
-                "ClassName","TransferId","HasFlow","FlowId"
+            List<string> fields = new List<string> { "FunID", "FunName", "LinkFile","FunPwbs","FunWBS","DllName",
+                "ClassName","TransferId","Icon","HasFlow","FlowId"
             };
+            // The values are listed in the same order as fields, so adding a column means
+            // inserting its name and its value at the same index in both lists.
+            List<object> values = new List<object> {Id,Name,LinkFile,Pwbs,Wbs,DllName,ClassName,TransferId,
+                IconFile,HasFlow,FlowId
+            };
+            // The flag is written only when the node holds one, so saving some other property
+            // does not turn a NULL in the row into 0.
+            if (funFlag.HasValue)
+            {
+                fields.Add("RequireBizArea");
+                values.Add(funFlag.Value);
+            }
+
             // Each name becomes "name=@name", so after the loop strset starts
-            // "FunID=@FunID,FunName=@FunName,LinkFile=@LinkFile" and ends with "FlowId=@FlowId".
+            // "FunID=@FunID,FunName=@FunName,LinkFile=@LinkFile" and ends with "FlowId=@FlowId",
+            // or with "RequireBizArea=@RequireBizArea" when the flag is written.
             string strset = @fields[0] + "=@" + fields[0];
 
-            for (int i = 1; i < fields.Length; i++)
+            for (int i = 1; i < fields.Count; i++)
             {
                 strset = strset + "," + fields[i] + "=@" + fields[i];
             }
-
-            // The values are listed in the same order as fields, so adding a column means
-            // inserting its name and its value at the same index in both arrays.
-            object[] values = new object[] {Id,Name,LinkFile,Pwbs,Wbs,DllName,ClassName,TransferId,
-                HasFlow,FlowId
-            };
 
             StringBuilder sb = new StringBuilder();
             // With strset filled in, the command reads "UPDATE [T_E_Sys_FunNode] SET
@@ -316,7 +335,7 @@
             sb.AppendFormat("UPDATE [T_E_Sys_FunNode] SET {0} WHERE {1}=@{1}",
                  strset, fields[0]);
 
-            Database.ExecuteNonQuery("Platform", sb.ToString(), fields, values);
+            Database.ExecuteNonQuery("Platform", sb.ToString(), fields.ToArray(), values.ToArray());
             // The object is marked clean only after ExecuteNonQuery returns, so if that call
             // throws, the object keeps its changed state.
             MarkClean();
